In the Google Ads Customer Match offer designer, changing the match type throws away the field mapping the user has already set up. Going from email address to phone number and back leaves a blank default email entry, so the work has to be redone, and trying a different type by mistake is enough to lose it. While the same template stays open, switching back to a type should bring back its fields as the user left them. Nothing may leak from one template into another, and the rules for when a mapping is kept untouched should stay as they are.

The loss comes from the selection handler for the match type. It converts the combo's value back to a CustomerMatchType and searches the template's CustomerMatchData for that type's key field. If the key field is missing, it assigns the result of PopulateCustomerMatchData straight over the existing collection. That method builds new entries holding only a FieldName and a FieldHeader, so whatever the user has done to the old entries goes with the old collection. Nothing in the handler keeps a reference to them.

Take a mapping with one email entry whose FieldHeader has been changed from "EMAIL" to "CONTACT". Selecting phone number finds no phone field, so the mapping becomes a single entry with header "PHONENUMBER". Selecting email address again finds no email field, so a new entry with header "EMAIL" is created. "CONTACT" is gone, and so is any attribute chosen on that entry, which is probably what users mostly set here.

With the behaviour I want, the first switch puts the email entry aside under its field name before the mapping is replaced. The second switch puts the phone entry aside, builds the default email mapping and then swaps in the remembered email entry, because the names match. The header is "CONTACT" again. Since the entry object itself comes back, everything it carries returns with it, including properties I don't need to know about in the designer.

The obvious alternative is to keep a whole collection per match type. That needs the previous type at the moment of the switch, and the handler only has the new one. The combo's removed items might supply it, but they can be empty when the selection is set by binding. Remembering entries by field name avoids the question: the outgoing mapping says for itself what it contains.

It also suits mappings that don't correspond to exactly one type. The default branch of PopulateCustomerMatchData includes third-party, phone and mobile device entries together, and a saved mapping can hold any mix. Saving each entry separately means a mixed mapping that does get replaced still gives back each field when a later type asks for it. Copying values from old to new entries would be weaker, as it would silently miss any property I failed to list.

The field name now does two jobs: it identifies the key field of a type, and it is the lookup key for remembered entries. Most names come from the shared resources, but "Mobile device ID" and "Third-party ID" are literals repeated in the default mappings and in the handler. A one-character slip between them would already break the key check, and now it would also break restoring. I give each a constant and use it in every one of those places, with the text unchanged.

The five search loops in the handler differ only in the name they look for, so I collapse them into one helper that picks the key name for the type and checks whether the mapping has it. The rule is the same: email looks for the email label, physical address looks only for the first name, and so on. The comparison stays InvariantCulture, and the dictionary uses the matching StringComparer so that both views of a name agree. The names are read when needed rather than held in a static table, so the labels follow the resources as they do today.

A match type without a key field needs care. Today no case applies, the flag stays true and the mapping is replaced by the default set. The helper therefore returns false when there is no key name, instead of comparing against null, which would wrongly match an entry with a null FieldName. The replacement still happens for such a type, except that remembered entries now fill in wherever the names match.

Null names matter on the storing side too. The present loops tolerate an entry with no FieldName, because string.Equals accepts null, whereas a dictionary key may not be null. Skipping entries with an empty name keeps the switch working for such a mapping. Those entries could never be matched to a default anyway. If a mapping holds the same name twice, the later one wins, which is acceptable since each default set lists a name once.

Remembered entries must not cross templates. The designer caches the template in three places: when a template is assigned, when the control loads, and in this handler. All three should go through one method that empties the memory when the instance differs from the cached one. The handler needs it as well, because a combo bound to the template may raise its selection change before the assignment callback runs, and restoring at that point would put one offer's entries into another.

Comparing by reference also keeps the memory when the control loads again with the same template, which WPF can do when a page is shown again. If the offer is reopened as a new object, the memory starts empty, which is right: entries the user switched away from are not part of the template and shouldn't reappear later. Nothing extra goes into the template, so the saved form doesn't change.

Two behaviours in the handler stay put. A null CustomerMatchData is still left alone, since the comment there says the Loaded handler fills it. The cast of the converted selection to CustomerMatchType still throws if the converter returns something else, and the surrounding catch still passes that to AppMessageExceptionHandler. The cast just comes before the key check rather than at the replacement. CustomerMatchTypeConverter reads CustomerMatchUploadTypes from this class, and I leave that dictionary untouched.

One thing still has to be checked: whether the template subscribes to its entries when a collection is assigned. If it does, putting a previously used entry into a new collection should subscribe it again like any other entry, and the old collection is no longer the template's mapping. I expect that to work, but it's worth confirming that validation still reacts after a restored entry is edited.

A test should pin down the round trip: change the email entry, switch to phone and back, and assert that the same entry instance is in the mapping. A second should do it with physical address, expecting six entries in default order with the changed one in its place. A third should assign another template between the two switches and expect fresh defaults. A last one should confirm that switching to a type whose key field is already present leaves the collection instance alone.

@@ -14,6 +14,7 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -71,6 +72,18 @@
         /// selection.
         /// </summary>
         private string _userListResourceName;
+
+        // These names identify entries in a mapping, so every place must spell them the same way.
+        private const string MobileDeviceIdFieldName = "Mobile device ID";
+        private const string ThirdPartyIdFieldName = "Third-party ID";
+
+        /// <summary>
+        /// Entries of mappings replaced by a match type change, keyed by FieldName. They belong to
+        /// the template in _template and are never saved with it.
+        /// </summary>
+        private readonly Dictionary<string, CustomerMatchData> _rememberedCustomerMatchData =
+            new Dictionary<string, CustomerMatchData>(StringComparer.InvariantCulture);
+
         /// <summary>
         /// One worker per designer, shared by every retrieval; only one fetch can run at a time
         /// because Control_RetrieveAudienceList checks IsBusy before starting it.
@@ -153,7 +166,7 @@
             {
                 return;
             }
-            this._template = v;
+            this.SetCurrentTemplate(v);
             this.IsDataConnector = v.IsDataConnector;
             // The session's Channels collection is filtered to Customer Match channels. This call
             // passes no argument, while the Loaded handler passes false.
@@ -338,7 +351,7 @@
                 case CustomerMatchType.MobileDeviceId:
                     return new ObservableCollection<CustomerMatchData>
                         {
-                            new CustomerMatchData { FieldName = "Mobile device ID", FieldHeader = "MOBILEDEVICEID" }
+                            new CustomerMatchData { FieldName = MobileDeviceIdFieldName, FieldHeader = "MOBILEDEVICEID" }
                         };
                 case CustomerMatchType.EmailAddress:
                     return new ObservableCollection<CustomerMatchData>
@@ -353,7 +366,7 @@
                 case CustomerMatchType.ThirdPartyId:
                     return new ObservableCollection<CustomerMatchData>
                         {
-                            new CustomerMatchData { FieldName = "Third-party ID", FieldHeader = "THIRDPARTYID" }
+                            new CustomerMatchData { FieldName = ThirdPartyIdFieldName, FieldHeader = "THIRDPARTYID" }
                         };
                 // Any value not listed above gets all ten fields. This branch labels the country
                 // with CountryCode rather than CountryCodeInCamelCase.
@@ -367,11 +380,79 @@
                             new CustomerMatchData { FieldName = Plugins.Globalization.Shared.PostalZipCode, FieldHeader = "POSTALCODE" },
                             new CustomerMatchData { FieldName = Plugins.Globalization.Shared.City, FieldHeader = "CITY" },
                             new CustomerMatchData { FieldName = Plugins.Globalization.Shared.State, FieldHeader = "STATE" },
-                            new CustomerMatchData { FieldName = "Third-party ID", FieldHeader = "THIRDPARTYID" },
+                            new CustomerMatchData { FieldName = ThirdPartyIdFieldName, FieldHeader = "THIRDPARTYID" },
                             new CustomerMatchData { FieldName = Plugins.Globalization.Shared.PhoneNumber, FieldHeader = "PHONENUMBER" },
-                            new CustomerMatchData { FieldName = "Mobile device ID", FieldHeader = "MOBILEDEVICEID" }
+                            new CustomerMatchData { FieldName = MobileDeviceIdFieldName, FieldHeader = "MOBILEDEVICEID" }
                         };
             }
+        }
+
+        /// <summary>
+        /// Caches the template being edited. A different instance empties the remembered entries,
+        /// so one template's fields never end up in another.
+        /// </summary>
+        private void SetCurrentTemplate(GoogleAdsCustomerMatchTemplate template)
+        {
+            if (!ReferenceEquals(this._template, template))
+            {
+                this._rememberedCustomerMatchData.Clear();
+            }
+
+            this._template = template;
+        }
+
+        /// <summary>
+        /// Tells whether a mapping already contains the key field of a match type. For address
+        /// matching only the first name counts; a type without a key field always gives false.
+        /// </summary>
+        [System.ComponentModel.Localizable(false)]
+        private static bool HasKeyField(IEnumerable<CustomerMatchData> customerMatchData, CustomerMatchType customerMatchType)
+        {
+            string keyFieldName = customerMatchType switch
+            {
+                CustomerMatchType.EmailAddress => Plugins.Globalization.Shared.EmailAddress,
+                CustomerMatchType.MobileDeviceId => MobileDeviceIdFieldName,
+                CustomerMatchType.PhoneNumber => Plugins.Globalization.Shared.PhoneNumber,
+                CustomerMatchType.PhysicalAddress => Plugins.Globalization.Shared.FirstName,
+                CustomerMatchType.ThirdPartyId => ThirdPartyIdFieldName,
+                _ => null
+            };
+
+            return keyFieldName != null
+                && customerMatchData.Any(item => string.Equals(item.FieldName, keyFieldName, StringComparison.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Puts the entries of a mapping aside before it is replaced. Entries without a name are
+        /// skipped, because no default entry could ever be matched to them.
+        /// </summary>
+        private void RememberCustomerMatchData(IEnumerable<CustomerMatchData> customerMatchData)
+        {
+            foreach (var item in customerMatchData)
+            {
+                if (!string.IsNullOrEmpty(item.FieldName))
+                {
+                    this._rememberedCustomerMatchData[item.FieldName] = item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the mapping for a match type in its default order, using the remembered entry
+        /// instead of the default one wherever the field name is known.
+        /// </summary>
+        private ObservableCollection<CustomerMatchData> BuildCustomerMatchData(CustomerMatchType customerMatchType)
+        {
+            var customerMatchData = this.PopulateCustomerMatchData(customerMatchType);
+            for (int i = 0; i < customerMatchData.Count; i++)
+            {
+                if (this._rememberedCustomerMatchData.TryGetValue(customerMatchData[i].FieldName, out var remembered))
+                {
+                    customerMatchData[i] = remembered;
+                }
+            }
+
+            return customerMatchData;
         }
 
         /// <summary>
@@ -386,7 +467,7 @@
             if (this.OfferTemplate is GoogleAdsCustomerMatchTemplate template)
             {
                 this.IsButtonBusy = true;
-                this._template = template;
+                this.SetCurrentTemplate(template);
                 var channels = (Channels)ClientSessionHelper.CurrentSession.GetObjectCollection(typeof(Channels));
                 this.GoogleAdsCustomerMatchChannels = channels.GetChannels<ChannelGoogleAdsCustomerMatch>(false);
                 // ??= assigns only when CustomerMatchData is null, so a mapping the user already
@@ -586,8 +667,8 @@
 
         /// <summary>
         /// When the match type changes, replaces the template's field mapping unless the current
-        /// mapping already contains that type's key field. This keeps the user's edits when
-        /// switching between compatible types.
+        /// mapping already contains that type's key field. Replaced entries are remembered, so the
+        /// user's edits return when a type that uses those fields is chosen again.
         /// </summary>
         private void CustomerMatchTypeComboBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -605,84 +686,21 @@
                     {
                         return;
                     }
-                    this._template = template;
+                    this.SetCurrentTemplate(template);
 
                     // If CustomerMatchData is still null, nothing is repopulated here; the Loaded
                     // handler is what fills an empty mapping.
                     if (null != selection && this._template.CustomerMatchData != null)
                     {
-                        // Defaults to replacing the mapping. Each case clears this flag only if
-                        // its key field is already present. For example, switching to EmailAddress
-                        // while the ten-field default set is loaded keeps all ten entries, because
-                        // that set contains the email field.
-                        bool needsRepopulating = true;
-                        if (selection is CustomerMatchType result)
+                        var customerMatchType = (CustomerMatchType) selection;
+
+                        // Example: going from an email-only mapping to PhoneNumber finds no phone
+                        // field, so the mapping becomes the single PHONENUMBER entry. Going back to
+                        // EmailAddress then restores the email entry as the user left it.
+                        if (!HasKeyField(this._template.CustomerMatchData, customerMatchType))
                         {
-                            switch (result)
-                            {
-                                case CustomerMatchType.EmailAddress:
-                                    foreach (var item in this._template.CustomerMatchData)
-                                    {
-                                        if (string.Equals(item.FieldName, Plugins.Globalization.Shared.EmailAddress, StringComparison.InvariantCulture))
-                                        {
-                                            needsRepopulating = false;
-                                            break;
-                                        }
-                                    }
-                                    break;
-                                case CustomerMatchType.MobileDeviceId:
-                                    foreach (var item in this._template.CustomerMatchData)
-                                    {
-                                        if (string.Equals(item.FieldName, "Mobile device ID", StringComparison.InvariantCulture))
-                                        {
-                                            needsRepopulating = false;
-                                            break;
-                                        }
-                                    }
-                                    break;
-                                case CustomerMatchType.PhoneNumber:
-                                    foreach (var item in this._template.CustomerMatchData)
-                                    {
-                                        if (string.Equals(item.FieldName, Plugins.Globalization.Shared.PhoneNumber, StringComparison.InvariantCulture))
-                                        {
-                                            needsRepopulating = false;
-                                            break;
-                                        }
-                                    }
-                                    break;
-                                // For address matching, only the first-name field is checked, so
-                                // any mapping containing it is kept as is, whatever other fields
-                                // it has.
-                                case CustomerMatchType.PhysicalAddress:
-                                    foreach (var item in this._template.CustomerMatchData)
-                                    {
-                                        if (string.Equals(item.FieldName, Plugins.Globalization.Shared.FirstName, StringComparison.InvariantCulture))
-                                        {
-                                            needsRepopulating = false;
-                                            break;
-                                        }
-                                    }
-                                    break;
-                                case CustomerMatchType.ThirdPartyId:
-                                    foreach (var item in this._template.CustomerMatchData)
-                                    {
-                                        if (string.Equals(item.FieldName, "Third-party ID", StringComparison.InvariantCulture))
-                                        {
-                                            needsRepopulating = false;
-                                            break;
-                                        }
-                                    }
-                                    break;
-                            }
-                        }
-
-                        // Example: going from an email-only mapping to PhoneNumber finds no phone
-                        // field, so the mapping becomes the single PHONENUMBER entry. An enum
-                        // value with no case above also leaves the flag true and gets the default
-                        // set for that value.
-                        if (needsRepopulating)
-                        {
-                            this._template.CustomerMatchData = this.PopulateCustomerMatchData((CustomerMatchType) selection);
+                            this.RememberCustomerMatchData(this._template.CustomerMatchData);
+                            this._template.CustomerMatchData = this.BuildCustomerMatchData(customerMatchType);
                         }
                     }
                 }
